Preset deletion currently works on one application of a probe, or on all of them when no application is given. Nothing covers the case in between, where a user picks several applications to clear. Callers have to loop themselves, and a single null slipping into that loop wipes every preset of the probe.

Let callers delete the presets of a chosen set of applications in one call. An empty selection must delete nothing. A missing selection, or one containing a null entry, must be refused before anything is deleted. Existing implementations and calls of the service must keep working unchanged, and the documentation should point to the new option.

DeletePresets takes a probe name and an optional ApplicationInfo. Its comment says that null stands for all topologies, and that the ordinary abdomen topology stands for all ordinary abdomen parts. So there are two ways to use it: name one application, or leave the argument out and clear the whole probe. A caller holding three chosen applications has to write the loop alone.

The loop is short, but it has a trap. Because null is a meaningful value here, a collection with a hole in it does not fail. It quietly turns into the widest deletion the service offers. An application lookup that finds nothing would typically yield such a null, and the loss is in saved presets, which are probably not easy to bring back. I want the selection case to have one agreed meaning, with that trap closed, instead of leaving each caller to remember it.

The obvious place would be another member on IParametersService, but every class that implements the interface would then stop compiling until it gained the member. There is probably at least one such class elsewhere, and a default body in the interface depends on a language version and runtime I would have to check first. The operation also needs nothing beyond what DeletePresets already does. An extension method on the interface fits better: it works for every implementation, adds no obligation, and leaves the rules for what one application covers where they are now.

I give it a separate name, DeleteSelectedPresets, rather than making it look like an overload. With the same name, a call passing a literal null would still bind to the interface member and mean everything, while a null variable of a collection type would go to the new method and be refused. Two such opposite outcomes under one name would be easy to misread. The separate name also lets the comment on the app parameter keep its present wording, since null still means all there.

Take probe name "P1" and two applications, a and b. Today a caller loops over them, which makes the calls DeletePresets("P1", a) and DeletePresets("P1", b). If the collection is a, null, b, the same loop also makes the call DeletePresets("P1", null), which by the documented contract removes the presets of all applications on P1. With the new method, the first selection results in the same two calls in the same order. The second throws an ArgumentException and makes no call at all, so a keeps its presets too.

I considered skipping null entries, but a null in a selection is more likely a mistake upstream than a wish, and ignoring it would hide that. Refusing has to happen before the first deletion, otherwise the caller is left with half the work done and an exception. An empty selection is different: it is a legitimate answer to "which ones", so it passes and deletes nothing. A null selection throws ArgumentNullException, so it can never be taken for "all". These exceptions need the System namespace, which means one more using line.

The method copies the selection into a list before checking it. That way a lazily produced sequence is read only once, and what was checked is exactly what gets deleted. It also protects against a caller whose collection changes as presets disappear, which would otherwise break the enumeration halfway. I do not remove duplicates: the same application listed twice is passed on twice, and whether a second deletion is harmless depends on the implementation and still has to be checked. If DeletePresets itself throws partway, that exception goes straight to the caller and the earlier deletions stand, just as in a handwritten loop.

A test with a fake service that records its DeletePresets calls should pin down four cases: two applications give two calls in order with the same probe name, an empty selection gives none, a selection with null in the middle throws with no call recorded, and a null selection throws likewise. On the documentation side, the interface summary speaks only of storage and import, so it should mention deletion and point to the helper. The DeletePresets comment should do the same and describe probeName, which has no entry today.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alsaren.Mode.Interfaces.ProbeAndApplications
 {
     /// <summary>
-    /// Preset storage and import for probe applications.
+    /// Preset storage, import and deletion for probe applications. Deletion for a selection of
+    /// applications is in <see cref="ParametersServicePresetExtensions"/>.
     /// </summary>
     public interface IParametersService
     {
@@ -65,9 +67,49 @@
         /// <summary>
         /// 删除预设文件
         /// </summary>
+        /// <param name="probeName">探头名称</param>
         /// <param name="app">拓扑类型信息,null-所有拓扑、普通腹部拓扑-所有普通腹部部位</param>
+        /// <remarks>删除选定的多个拓扑时，请使用 <see cref="ParametersServicePresetExtensions.DeleteSelectedPresets"/></remarks>
         void DeletePresets(string probeName, Models.Base.ProbeAndApplications.ApplicationInfo app = null);
         // 获取相对路径的文件列表
         Dictionary<Alsaren.Infrastructure.ResourceDefPriorityEnum, string> GetPresetFileList(ParameterContext contex);
     }
+
+    /// <summary>
+    /// Preset operations on a selection of applications, built on <see cref="IParametersService"/>.
+    /// </summary>
+    public static class ParametersServicePresetExtensions
+    {
+        /// <summary>
+        /// Deletes the presets of the selected applications of one probe, in the given order.
+        /// An empty selection deletes nothing.
+        /// </summary>
+        /// <param name="service">The service that deletes the presets</param>
+        /// <param name="probeName">Name of the probe</param>
+        /// <param name="selectedApps">Applications to clear; must not contain null</param>
+        /// <exception cref="ArgumentNullException">selectedApps is null</exception>
+        /// <exception cref="ArgumentException">selectedApps contains null; nothing is deleted</exception>
+        public static void DeleteSelectedPresets(this IParametersService service, string probeName,
+            IEnumerable<Models.Base.ProbeAndApplications.ApplicationInfo> selectedApps)
+        {
+            if (selectedApps == null)
+            {
+                throw new ArgumentNullException(nameof(selectedApps));
+            }
+
+            // Work on a copy, so that what is checked is also what is deleted.
+            var apps = new List<Models.Base.ProbeAndApplications.ApplicationInfo>(selectedApps);
+
+            // DeletePresets takes null as "all applications", which a selection never means.
+            if (apps.Contains(null))
+            {
+                throw new ArgumentException("The selection must not contain null.", nameof(selectedApps));
+            }
+
+            foreach (var app in apps)
+            {
+                service.DeletePresets(probeName, app);
+            }
+        }
+    }
 }
